An invoice records its processing state only as loose fields: export date, EET identifiers, cancel date and a to-send flag. Anyone who needs to know whether an invoice may still be edited, how far it has got with EET, or whether it is cancelled must combine those fields by hand, and nothing tells a listener when such an answer may have changed. Let the invoice answer these questions itself, by the same rules the invoice screens apply today, and announce possible changes. Stored fields, their existing notifications and automatically built column lists must stay as they are.

The invoice carries everything needed to judge its state, but only in raw form. DateOfExport, EETGuid, EETCancelGuid, EETFIK, EETCancelFIK, ToSendEET and CancelDate are each a field with a getter and a setter, and no member in these places puts two of them together. The question a screen really asks, such as whether the user may still change the invoice, has no single place where it is answered.

I know that callers fill the gap themselves. The invoice form enables its OK button only when DateOfExport, EETGuid and EETCancelGuid are all null, and the invoice module tests that EETFIK is set while EETCancelFIK is null. Both rules are about the invoice and neither is about a form, so the entity is the better home for them. Once the rule is written in two screens, one of them can drift without anybody noticing.

The second half of the problem is notification. Each setter reports only its own name, so a listener that cares about editability has to know which three property names matter. If another field ever joins the rule, every such listener has to learn it. I want the setter that feeds an answer to announce that answer as well.

I settle on four read-only members. IsEditable repeats the form's condition exactly. HasOpenEETRegistration repeats the module's condition exactly. IsCancelled says whether CancelDate is set. EETState folds the four identifiers and the flag into one value of a small nested enum, EETStatus, running from None through Pending, Registered and CancelPending to Cancelled. All four are computed on read from the existing fields, so there is no extra stored value that can go stale.

The order of tests inside EETState matters, because several fields can be set at once. An invoice whose cancellation is complete normally still has its first identifiers, so I test from the latest stage backwards: EETCancelFIK, then EETCancelGuid, then EETFIK, then EETGuid or ToSendEET. Going forwards would report Pending for an invoice already cancelled in EET. Treating a Guid without its FIK as pending is my reading of how the fields fill up; it is probably right, but the code that sends the data should be checked against it.

Take an invoice where only EETGuid has been assigned. Today a listener hears one name, EETGuid, and must itself test three fields to learn that the OK button should be off. With the new members IsEditable is false, EETState is Pending and HasOpenEETRegistration is false, and the assignment raises EETGuid followed by EETState and IsEditable.

Take another with EETGuid set, EETFIK "A1", EETCancelGuid set and EETCancelFIK null. EETState gives CancelPending, while HasOpenEETRegistration is still true, matching what the module's test gives for the same values. When EETCancelFIK becomes "B2", the present setter reports only EETCancelFIK. The new one also announces EETState, now Cancelled, and HasOpenEETRegistration, now false.

The way the extra notifications are raised needs care. ReportPropertyChanged on an EntityObject also tells the entity's change tracker that a member has changed, and a computed member is not part of the entity model, so a tracked invoice could throw on a name the tracker does not know. OnPropertyChanged only raises the PropertyChanged event, which is all I need. A small private helper, RaiseStateChanged, takes the names and keeps that reason written down in one spot.

The announcements fire on every assignment, even when the computed answer comes out the same. That matches the rule documented beside pkID, where no setter compares old and new values. Comparing only for the derived members would make two kinds of notification behave differently within one class. A listener simply reads the property again, which costs a few null checks.

I considered making these plain methods, which would avoid showing any new properties, but then there would be no property name to announce. I also considered storing the state as a field updated by the setters. That would add a second copy of the truth, and the seven setters would all have to keep it right whatever order the fields are assigned in.

New public properties have one side effect worth heading off. A grid that builds its columns from the type would suddenly show four more, so each is marked Browsable(false). The price is that ordinary Windows Forms binding probably will not find them by name either, so a form reads the value in code and listens to PropertyChanged. For any view that names a member explicitly, I give it a Czech label in InvoiceMetadata, next to the labels for the dates and the number. Since the members have no setter, nothing can write to them, though a serializer that emits read-only properties would include them, and that should be checked where invoices are sent out.

Some edges follow directly from keeping the callers' rules. Only null counts as unset, so an empty string in EETFIK counts as registered, just as it passes the module's test now. ToSendEET alone makes EETState Pending but leaves IsEditable true, because the form does not look at that flag. IsCancelled depends on CancelDate only and not on EETState, since an invoice that never went to EET can still be cancelled. I do not bring Deleted into editability, because the form's rule ignores it and this work should not tighten it.

Nothing stored changes. The setters still report the change, store the value and report again with the same names as before, and the derived announcements come after that, when the field already holds its new value. A handler reading EETState in response therefore sees the fresh answer. The file's opening comment describes the setter pattern, so it should also mention the derived members and what feeds them.

A test should pin the table of states: a new invoice gives None and is editable, ToSendEET alone gives Pending and stays editable, and each later identifier moves the state on even while the earlier ones are still set. It should check that DateOfExport, EETGuid and EETCancelGuid each block editing on their own. It should also collect PropertyChanged names per setter, confirming that the field's own name comes first and the derived names follow. Finally, it should assign these fields on an invoice attached to a context, to confirm that the extra events never reach the change tracker.

@@ -3,8 +3,11 @@
  * dates, totals, EET fields, links to a contact, a department, a stock document and another
  * Invoice, and a lazily created collection of InvoiceItem lines. All scalar and reference setters
  * follow one pattern: call ReportPropertyChanging, store the field, then call
- * ReportPropertyChanged, so the EntityObject base sees every edit. The nested metadata class,
- * attached through MetadataType, gives Czech display labels to the dates, number and totals.
+ * ReportPropertyChanged, so the EntityObject base sees every edit. Read-only members such as
+ * IsEditable and EETState are computed from the cancel, export and EET fields; the setters of
+ * those fields also announce the computed members that depend on them. The nested metadata class,
+ * attached through MetadataType, gives Czech display labels to the dates, number, totals and
+ * computed members.
  */
 using System;
 using System.ComponentModel;
@@ -16,6 +19,33 @@
     [MetadataType(typeof(InvoiceMetadata))]
     public partial class Invoice : EntityObject
     {
+        /// <summary>
+        /// How far the invoice has got with EET, as computed by EETState.
+        /// </summary>
+        public enum EETStatus
+        {
+            /// <summary>
+            /// Not marked for sending and no EET identifier is set.
+            /// </summary>
+            None,
+            /// <summary>
+            /// Marked for sending, or EETGuid is set, but there is no EETFIK yet.
+            /// </summary>
+            Pending,
+            /// <summary>
+            /// EETFIK is set and no cancellation has been started.
+            /// </summary>
+            Registered,
+            /// <summary>
+            /// EETCancelGuid is set, but there is no EETCancelFIK yet.
+            /// </summary>
+            CancelPending,
+            /// <summary>
+            /// EETCancelFIK is set.
+            /// </summary>
+            Cancelled
+        }
+
         private int _pkID;
         /// <summary>
         /// Notifications fire on every assignment, including when the value is unchanged, because
@@ -31,7 +61,13 @@
         /// <summary>
         /// Nullable date, null by default; nothing in this class derives it from any other field.
         /// </summary>
-        public DateTime? CancelDate { get { return _cancelDate; } set { ReportPropertyChanging("CancelDate"); _cancelDate = value; ReportPropertyChanged("CancelDate"); } }
+        public DateTime? CancelDate { get { return _cancelDate; } set { ReportPropertyChanging("CancelDate"); _cancelDate = value; ReportPropertyChanged("CancelDate"); RaiseStateChanged("IsCancelled"); } }
+        /// <summary>
+        /// True once CancelDate is set. Independent of EETState, because an invoice that never went
+        /// to EET can be cancelled too.
+        /// </summary>
+        [Browsable(false)]
+        public bool IsCancelled { get { return _cancelDate != null; } }
         private string _city;
         public string City { get { return _city; } set { ReportPropertyChanging("City"); _city = value; ReportPropertyChanged("City"); } }
         private string _companyName;
@@ -57,7 +93,7 @@
         /// </summary>
         public int CreatedBy_FK { get { return _createdBy_FK; } set { ReportPropertyChanging("CreatedBy_FK"); _createdBy_FK = value; ReportPropertyChanged("CreatedBy_FK"); } }
         private DateTime? _dateOfExport;
-        public DateTime? DateOfExport { get { return _dateOfExport; } set { ReportPropertyChanging("DateOfExport"); _dateOfExport = value; ReportPropertyChanged("DateOfExport"); } }
+        public DateTime? DateOfExport { get { return _dateOfExport; } set { ReportPropertyChanging("DateOfExport"); _dateOfExport = value; ReportPropertyChanged("DateOfExport"); RaiseStateChanged("IsEditable"); } }
         private bool _deleted;
         public bool Deleted { get { return _deleted; } set { ReportPropertyChanging("Deleted"); _deleted = value; ReportPropertyChanged("Deleted"); } }
         private int _department_FK;
@@ -77,13 +113,13 @@
         /// EETCancelFIK and EETCancelGuid are stored apart from EETFIK and EETGuid, and each string
         /// or nullable Guid may be null independently.
         /// </summary>
-        public string EETCancelFIK { get { return _eetCancelFIK; } set { ReportPropertyChanging("EETCancelFIK"); _eetCancelFIK = value; ReportPropertyChanged("EETCancelFIK"); } }
+        public string EETCancelFIK { get { return _eetCancelFIK; } set { ReportPropertyChanging("EETCancelFIK"); _eetCancelFIK = value; ReportPropertyChanged("EETCancelFIK"); RaiseStateChanged("EETState", "HasOpenEETRegistration"); } }
         private Guid? _eetCancelGuid;
-        public Guid? EETCancelGuid { get { return _eetCancelGuid; } set { ReportPropertyChanging("EETCancelGuid"); _eetCancelGuid = value; ReportPropertyChanged("EETCancelGuid"); } }
+        public Guid? EETCancelGuid { get { return _eetCancelGuid; } set { ReportPropertyChanging("EETCancelGuid"); _eetCancelGuid = value; ReportPropertyChanged("EETCancelGuid"); RaiseStateChanged("EETState", "IsEditable"); } }
         private string _eETFIK;
-        public string EETFIK { get { return _eETFIK; } set { ReportPropertyChanging("EETFIK"); _eETFIK = value; ReportPropertyChanged("EETFIK"); } }
+        public string EETFIK { get { return _eETFIK; } set { ReportPropertyChanging("EETFIK"); _eETFIK = value; ReportPropertyChanged("EETFIK"); RaiseStateChanged("EETState", "HasOpenEETRegistration"); } }
         private Guid? _eetGuid;
-        public Guid? EETGuid { get { return _eetGuid; } set { ReportPropertyChanging("EETGuid"); _eetGuid = value; ReportPropertyChanged("EETGuid"); } }
+        public Guid? EETGuid { get { return _eetGuid; } set { ReportPropertyChanging("EETGuid"); _eetGuid = value; ReportPropertyChanged("EETGuid"); RaiseStateChanged("EETState", "IsEditable"); } }
         private string _firstName;
         public string FirstName { get { return _firstName; } set { ReportPropertyChanging("FirstName"); _firstName = value; ReportPropertyChanged("FirstName"); } }
         private Invoice _invoice2;
@@ -139,7 +175,7 @@
         /// <summary>
         /// Plain flag, false by default, which this class never sets from any other field.
         /// </summary>
-        public bool ToSendEET { get { return _toSendEET; } set { ReportPropertyChanging("ToSendEET"); _toSendEET = value; ReportPropertyChanged("ToSendEET"); } }
+        public bool ToSendEET { get { return _toSendEET; } set { ReportPropertyChanging("ToSendEET"); _toSendEET = value; ReportPropertyChanged("ToSendEET"); RaiseStateChanged("EETState"); } }
         private decimal _totalAmount;
         /// <summary>
         /// TotalAmount, TotalVat and TotalAmountWithVat are stored independently, and no setter
@@ -162,6 +198,51 @@
         public string Zip { get { return _zip; } set { ReportPropertyChanging("Zip"); _zip = value; ReportPropertyChanged("Zip"); } }
 
         /// <summary>
+        /// True while the invoice is neither exported nor given an EETGuid or EETCancelGuid.
+        /// ToSendEET alone does not block editing.
+        /// </summary>
+        [Browsable(false)]
+        public bool IsEditable { get { return _dateOfExport == null && _eetGuid == null && _eetCancelGuid == null; } }
+
+        /// <summary>
+        /// True when EETFIK is set and EETCancelFIK is not, also while a cancellation is pending.
+        /// </summary>
+        [Browsable(false)]
+        public bool HasOpenEETRegistration { get { return _eETFIK != null && _eetCancelFIK == null; } }
+
+        /// <summary>
+        /// The latest EET stage reached. Earlier identifiers stay set as the invoice moves on, so
+        /// the stages are tested from the last one back to the first.
+        /// </summary>
+        [Browsable(false)]
+        public EETStatus EETState
+        {
+            get
+            {
+                if (_eetCancelFIK != null)
+                    return EETStatus.Cancelled;
+                if (_eetCancelGuid != null)
+                    return EETStatus.CancelPending;
+                if (_eETFIK != null)
+                    return EETStatus.Registered;
+                if (_eetGuid != null || _toSendEET)
+                    return EETStatus.Pending;
+                return EETStatus.None;
+            }
+        }
+
+        /// <summary>
+        /// Announces computed members after a field they depend on was stored. It raises only the
+        /// PropertyChanged event; ReportPropertyChanged would also pass the name to the entity
+        /// change tracker, which knows only members of the entity model.
+        /// </summary>
+        private void RaiseStateChanged(params string[] properties)
+        {
+            foreach (string property in properties)
+                OnPropertyChanged(property);
+        }
+
+        /// <summary>
         /// Each property name links its DisplayName to the entity member of the same name; the
         /// object type itself is unused.
         /// </summary>
@@ -169,10 +250,18 @@
         {
             [DisplayName("Datum splatnosti")]
             public object DueDate { get; set; }
+            [DisplayName("Stav EET")]
+            public object EETState { get; set; }
+            [DisplayName("Evidováno v EET")]
+            public object HasOpenEETRegistration { get; set; }
             [DisplayName("Datum vystavení")]
             public object InvoiceDate { get; set; }
             [DisplayName("Číslo faktury")]
             public object InvoiceNo { get; set; }
+            [DisplayName("Stornováno")]
+            public object IsCancelled { get; set; }
+            [DisplayName("Lze upravit")]
+            public object IsEditable { get; set; }
             [DisplayName("Celkem")]
             public object TotalAmount { get; set; }
             [DisplayName("Celkem s DPH")]
